The translation between option keys and display names is harder to follow than it should be. The membership check on options is a hand-written flag loop. The dictionary lookup repeats the same compare-and-return twice, once for each direction. Both the Dictionary and Options setters carry their own copy of the "split on '|' or stay null" logic. I want this logic stated once, with each direction of the lookup in a single form. Behaviour must stay exactly as it is today: the same keys, display names, nulls and selection results.

GetTranslated does two jobs. When it is not inverted, it walks options with a found flag and returns null if the value is not one of them. Then, whichever way it runs, it walks the "key:text" pairs in dictionary. For each pair of length 2 it either compares split[0] and returns split[1], or compares split[1] and returns split[0], depending on inverted. These two inner branches are mirror images of each other. The flag loop is only a membership test that does not stop at the first match.

The setters for Dictionary and Options are also near copies. Each turns a null string into a null array and otherwise splits on '|', then calls UpdateSelected(true). The only difference is which field receives the result.

For the membership test I use Array.IndexOf(options, value) < 0. System is already imported, and IndexOf on a string array compares with Equals, which for strings is the same as the == the loop uses now. A null value gives -1, as the loop gives no match today, because splitting never produces null entries. I fold the test into the inverted == false condition so the early return stays in one statement.

For the dictionary walk, the two directions differ only in which half of the pair is matched and which is returned. I compute the matched index once, int from = inverted ? 1 : 0, and return split[1 - from]. The length check and the comparison then fit in one condition. A short comment on that index keeps the meaning clear. I considered building a lookup dictionary once in the Dictionary setter. That would change when malformed entries are skipped and which of several duplicate pairs wins; the first matching pair wins today. It would also add state for a list that is a handful of entries long, so I keep the linear scan and its first-match order.

The setters get a small private static helper that takes the '|'-separated string and returns the split array or null. Each setter then assigns through it and still calls UpdateSelected(true) afterwards, so the refill order is untouched. The helper is private and the public Dictionary, Options and Value members keep their names and signatures.

A worked example shows the behaviour is unchanged. With Options "a|b|c" and Dictionary "a:Alpha|b:Beta", the forward call GetTranslated("b") passes the membership test, matches split[0] == "b" and returns "Beta", both before and after. The inverted call GetTranslated("Beta", true) skips the membership test, matches split[1] == "Beta" and returns "b". GetTranslated("c") finds no pair and returns "c". GetTranslated("x") returns null before and after. A malformed entry such as "d:D:E" splits into three parts and is ignored in both versions. An empty Dictionary string splits into one empty entry of length 1 after splitting on ':' and is ignored too.

One difference exists only on paths I believe are unreachable. A forward call while options is null would throw NullReferenceException from foreach today, and ArgumentNullException from Array.IndexOf after the change. The forward calls come from UpdateSelected, which probably only translates while options is set. The selection handler only uses the inverted form, which never touches options. So no caller should observe this.

The doc comment on GetTranslated still describes the behaviour accurately and needs no change. The setters' comment about either order rebuilding the list also stays true. A test should pin down four things: forward and inverted translation with the dictionary above, a key outside options returning null forward, a display name without a pair mapping to itself in both directions, and a three-part entry being ignored. It should also check that assigning Dictionary as null leaves the list showing raw keys, and that assigning Options as null leaves the list showing its previous items, as it does now.

@@ -61,43 +61,35 @@
         /// </summary>
         string GetTranslated(string value, bool inverted = false)
         {
-            if (inverted == false)
-            {
-                bool found = false;
-
-                foreach (string option in options)
-                {
-                    if (option == value)
-                        found = true;
-                }
-
-                if (found == false)
-                    return null;
-            }
+            if (inverted == false && Array.IndexOf(options, value) < 0)
+                return null;
 
             if (dictionary != null)
             {
+                // Each pair is "key:text"; forward lookups match the key, inverted ones the text.
+                int from = inverted ? 1 : 0;
+
                 foreach (string translate in dictionary)
                 {
                     string[] split = translate.Split(new char[] { ':' });
 
-                    if (split.Length == 2)
-                    {
-                        if (inverted == false)
-                        {
-                            if (split[0] == value)
-                                return split[1];
-                        }
-                        else
-                        {
-                            if (split[1] == value)
-                                return split[0];
-                        }
-                    }
+                    if (split.Length == 2 && split[from] == value)
+                        return split[1 - from];
                 }
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Splits a '|'-separated list into its entries; null stays null.
+        /// </summary>
+        static string[] SplitList(string list)
+        {
+            if (list != null)
+                return list.Split(new char[] { '|' });
+
+            return null;
         }
 
         /// <summary>
@@ -136,10 +128,7 @@
         {
             set
             {
-                if (value != null)
-                    dictionary = value.Split(new char[] { '|' });
-                else
-                    dictionary = null;
+                dictionary = SplitList(value);
 
                 UpdateSelected(true);
             }
@@ -152,10 +141,7 @@
         {
             set
             {
-                if (value != null)
-                    options = value.Split(new char[] { '|' });
-                else
-                    options = null;
+                options = SplitList(value);
 
                 UpdateSelected(true);
             }
